In the Tiers03 screen validation, the opening conditions for the co-contractant and the caution mix two questions: is the party missing, and is it active. A missing party enters the block meant for active ones only to be rejected there, which is misleading to read. Make the two rules distinct for both parties, with the same results, messages and order of checks, and comments that match.

Each party's block in EstEcranValide opens with a condition that is true when the party is null or when it is active. The first thing inside is a second null test on the same party, which logs and returns false. So the null case is let in by the outer condition purely to be turned away by the inner one. The French comments above the conditions speak only of a chosen co-contractant and an active caution, which is half of what the conditions say, and extra comments are needed to explain why the inner test can be reached at all.

I want the null rejection to stand on its own, ahead of the block, and the block's condition to ask only about EstActive. Once the null case has returned, reading EstActive is safe, so the null operand has no work left. For a null CoContractant, the present outer condition is true through its first operand, the inner test is true too, "demande.coContractant : vide" is logged and the method returns false. Under the new form the standalone test gives that same message and that same false, one level shallower. For a Caution that is present with EstActive false, both operands are false today and the block is skipped; afterwards the null test is false, the EstActive test is false, and the block is skipped again.

The tempting alternative is to pull both null tests to the top of the method. That would change behaviour: with a null Caution and an active co-contractant whose TypeContractant is null, the co-contractant error is logged today, and hoisting would log the caution error instead. So each null test stays directly before its own party's block. I also considered one shared routine for both parties, but the messages differ in more than the prefix ("vide" against "null" for a missing party), and one side compares EstActive with true while the other uses it directly, so the two may well not share a type. That would have to be checked first, and it is a larger step than this clean-up needs. I keep the comparison with true for the co-contractant, since the property is probably nullable there.

The comments have to follow. The summary at the head of the file says a block runs when its party is null or active, which stops being true, so it needs rewording. The two remarks about the enclosing condition also lose their subject and become short statements of the rule: a missing party fails the screen.

Tests should pin down null, inactive and active for each party, checking both the returned value and the logged message. The case most worth having is an invalid active co-contractant together with a null caution, where only the co-contractant error should appear, because that is what guards the order. An inactive co-contractant with a null caution should still give "[CautionActive]demande.caution : null" and false.

@@ -1,7 +1,7 @@
 /*
  * Validates the Tiers03 screen directly on EcranBaseValidateur, covering the co-contractant and
- * the guarantor (caution). Each party's block runs when that party is null or marked active, and a
- * null party fails at once, so only a present but inactive party is skipped. Inside each block the
+ * the guarantor (caution). A null party fails the screen at once, and each party's block runs only
+ * when that party is marked active, so a present but inactive party is skipped. Inside each block the
  * checks run in the same order: contractant type, relation type, civility, first and last name,
  * maiden name for a "Madame" civility, then family situation. Each coded value must be non-null
  * and known to its referential list.
@@ -53,17 +53,16 @@
         /// </summary>
         protected override bool EstEcranValide(IDemande demande)
         {
+            // A missing co-contractant always fails the screen.
+            if (demande.CoContractant == null)
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.coContractant : vide");
+                return false;
+            }
+
             //Si le co-contractant est choisi
-            if (demande.CoContractant == null || demande.CoContractant.EstActive == true)
+            if (demande.CoContractant.EstActive == true)
             {
-                // Reached for a null co-contractant, because the enclosing condition is also true
-                // in that case, so a missing co-contractant always fails the screen.
-                if (demande.CoContractant == null)
-                {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("demande.coContractant : vide");
-                    return false;
-                }
-
                 // Each coded field needs both an object and a code present in its referential. A
                 // missing object and an unknown code are logged together as "null ou inconnu".
                 if (demande.CoContractant.TypeContractant == null || !ReferentielRepository.TypesContractant.ContainsCode(demande.CoContractant.TypeContractant.Code))
@@ -106,17 +105,16 @@
                 }
             }
 
+            // As with the co-contractant, a missing caution always fails the screen.
+            if (demande.Caution == null)
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error("[CautionActive]demande.caution : null");
+                return false;
+            }
+
             // si la caution est active
-            if (demande.Caution == null || demande.Caution.EstActive)
+            if (demande.Caution.EstActive)
             {
-                // As with the co-contractant, a null caution satisfies the enclosing condition and
-                // is rejected here.
-                if (demande.Caution == null)
-                {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("[CautionActive]demande.caution : null");
-                    return false;
-                }
-
                 // These checks repeat the co-contractant rules in the same order, with log
                 // messages prefixed "[CautionActive]".
                 if (demande.Caution.TypeContractant == null || !ReferentielRepository.TypesContractant.ContainsCode(demande.Caution.TypeContractant.Code))
